A selected entry in the multi-select combo box can only be removed by clicking its unselect button, and the removal happens silently. The only way an owner learns about it is if the shared list happens to raise change notifications; with a plain list, nothing outside the entry can react. Keyboard users also cannot remove an entry at all.

Each entry should announce a successful unselect with a routed event that works for any list type. Pressing Delete or Backspace on a focused entry should unselect it. Code should be able to trigger the same unselect and learn whether anything was removed.

Today all of the entry's behaviour sits in HandleUnselectButtonClick, which calls SelectedItems?.Remove(Item) and throws away the result. The header comment admits the limitation: the owner hears about the removal only because the shared list may be an ObservableCollection. With any other IList<object>, the removal changes the list and nothing else. No event fires on the entry, and the owner can find out only by inspecting the list again. There is also no path besides the template button, so the control offers no keyboard interaction even though, as a Control, it can probably take focus.

I want the feature built around a single way to unselect. A public Unselect method does the removal with the list's own equality, exactly as today. It returns the bool that Remove already reports and raises a bubbling routed event, Unselected, only when that bool is true. The button handler and the new keyboard handling both call it, so the rule about when the event fires lives in one place.

The code suggests a simpler alternative: keep the one-liner and raise the event unconditionally after the click. That would announce unselects that never happened. A click while SelectedItems is null, or on an Item the list no longer holds, would still produce an event, and owners would have to re-check the list to filter those out. Using Remove's return value avoids that.

I choose a bubbling routed event over a plain CLR event because entries live inside an owner's template or items panel. An owner can then listen once at its own level with AddHandler instead of wiring up every generated entry. The CLR event Unselected is only the usual add/remove wrapper over AddHandler and RemoveHandler. The event args are a plain RoutedEventArgs with the entry as source, so a handler reads the removed value from the source's Item. No new args type is needed.

For the keyboard I override OnKeyDown. After base.OnKeyDown, if nothing has handled the key and it is Key.Delete or Key.Back, I call Unselect and set e.Handled to its result. Because KeyDown bubbles, this also works when focus sits on the unselect button inside the template. If Unselect removes nothing, the key stays unhandled and can still reach the owner. Backspace in particular may mean something to an enclosing control, and swallowing it for a no-op would be wrong. This needs System.Windows.Input for KeyEventArgs and Key.

Two examples. Say SelectedItems holds A, B and C, and Item is B. Under the present lines, a click leaves A and C in the list and that is all. Under the new lines, a click leaves A and C, raises Unselected from the entry, and Unselect returns true. Pressing Delete on the focused entry does the same and marks the key handled, where today Delete does nothing. Now say Item is D, which is not in the list. Today a click changes nothing. With the change, a click or Delete also changes nothing, no event is raised, Unselect returns false, and the key press stays unhandled.

There is one edge case in ordering. The event is raised after Remove, so with an ObservableCollection the owner's CollectionChanged handling runs first. If that handling removes the entry's container from the visual tree synchronously, the bubbling route may stop short of the owner. That is probably acceptable, because such owners already hear about the change through the collection. The event matters for lists that raise nothing, and there the tree stays put. Raising before the removal would avoid this, but it would need a separate Contains check and could announce a removal before it is certain, so I keep raising after.

Nothing existing changes behaviour. SelectedItemsProperty, ItemProperty, the template part name and the cast in OnApplyTemplate stay as they are. A click on an Item that is in the list still removes it through the same Remove call. A null SelectedItems still does nothing. Three comments need mending because they describe the old, button-only behaviour: the file header, the SelectedItems property's remark that the button does nothing while the list is null, and the comment in the click handler. The header also gains a sentence about Delete, Backspace, Unselect and the event.

A test should pin down the following. Unselect removes a present Item and returns true exactly once per removal. A second call returns false and raises nothing. A null SelectedItems returns false without throwing. A handler attached at an ancestor receives Unselected with the entry as source when the list is a plain List<object>. For keys, Delete and Back remove and set Handled, other keys leave the list alone, and a Delete on an absent Item leaves Handled false.

@@ -1,9 +1,11 @@
 /*
  * Shows one selected entry, given by Item, with a template button that removes Item from the
  * SelectedItems list the entry is given. The template must contain a PixUiKitButton under
- * UnselectButtonPartName; OnApplyTemplate finds it and attaches the click handler. Removal acts on
- * the shared list itself, so when that list is an ObservableCollection its change notification
- * lets the list's owner update, as MultiSelectComboBox does for its drop-down list.
+ * UnselectButtonPartName; OnApplyTemplate finds it and attaches the click handler. Pressing Delete
+ * or Backspace while the entry has keyboard focus unselects it too, and so does calling Unselect.
+ * Removal acts on the shared list itself, so when that list is an ObservableCollection its change
+ * notification lets the list's owner update, as MultiSelectComboBox does for its drop-down list.
+ * Whatever the list type, a successful removal raises the bubbling Unselected routed event.
  */
 using System;
 
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     [TemplatePart(Name = UnselectButtonPartName, Type = typeof(PixUiKitButton))]
     public class MultiSelectComboBoxSelectedItem : Control
@@ -24,13 +27,23 @@
 
         /// <summary>
         /// Typed as IList&lt;object&gt;, so MultiSelectComboBox's
-        /// ObservableCollection&lt;object&gt; fits; while null, the button does nothing.
+        /// ObservableCollection&lt;object&gt; fits; while null, unselecting does nothing.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register(nameof(SelectedItems),
                                         typeof(IList<object>),
                                         typeof(MultiSelectComboBoxSelectedItem),
                                         new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Bubbles up from this entry after Item has actually been removed from SelectedItems,
+        /// so owners whose list raises no change notification can still react.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent =
+            EventManager.RegisterRoutedEvent(nameof(Unselected),
+                                             RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler),
+                                             typeof(MultiSelectComboBoxSelectedItem));
 
         private const string UnselectButtonPartName = "PART_UnselectButton";
 
@@ -68,6 +81,34 @@
                 SetValue(SelectedItemsProperty, value);
         }
 
+        /// <summary>
+        /// Occurs after Item has been removed from SelectedItems. This is a routed event.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add =>
+                AddHandler(UnselectedEvent, value);
+            remove =>
+                RemoveHandler(UnselectedEvent, value);
+        }
+
+        /// <summary>
+        /// Removes Item from SelectedItems using the list's own equality and, when something
+        /// was removed, raises Unselected. Returns whether Item was removed; a null
+        /// SelectedItems or an Item not in the list leaves everything unchanged.
+        /// </summary>
+        public bool Unselect()
+        {
+            var selectedItems = SelectedItems;
+            if (selectedItems == null || !selectedItems.Remove(Item))
+            {
+                return false;
+            }
+
+            RaiseEvent(new RoutedEventArgs(UnselectedEvent, this));
+            return true;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -81,9 +122,25 @@
             object sender,
             RoutedEventArgs e)
         {
-            // Remove uses the list's own equality. An Item not in the list, or a null
-            // SelectedItems, leaves everything unchanged.
-            SelectedItems?.Remove(Item);
+            // Unselect removes with the list's own equality and raises Unselected only when
+            // something was actually removed.
+            Unselect();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Delete and Backspace unselect the focused entry; the key stays unhandled when
+            // nothing was removed, so it can still reach the owner.
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                e.Handled = Unselect();
+            }
         }
     }
 }
